The lobby's purchase widget pays a per-frame cost even when it has nothing to do. Its Update runs every frame and reaches through the deal button into the engine before finding out that no deal is shown: with the long buy button, with no deal configured, or after the deal has ended. This sits on every lobby screen, so the idle frames add up. The deal timer should cost nothing unless the deal pair is on screen with a timer attached. Counting down, reverting to the plain button, and the dialog callback must keep working as they do now.

Update runs every frame for as long as the component exists. Its only job is to advance DealTimer while the deal button is shown and to call ToggleBuyButtons(false) once UpdateTimer reports that the timer is done. The guard in front of that work has four parts. It checks DealButton != null, then DealButton.gameObject != null, then DealButton.gameObject.activeSelf, and finally DealTimer != null. With Unity objects the comparisons are overloaded equality checks, and gameObject and activeSelf are property calls into the engine. So each frame makes several native calls just to learn that there is nothing to do.

Most of the time there really is nothing to do. In the long-button layout Start never calls ToggleBuyButtons and the deal buttons stay unused. When there is no active SpecialDeal, or the stored SpecialDealEnd is already past, Start calls ToggleBuyButtons(false) and the deal button is hidden. After a running deal expires, Update itself hides it. In all of these states the guard fails on activeSelf, or earlier, every frame, and the component keeps paying for it for the whole session.

Only ToggleBuyButtons decides whether the deal pair is visible, so that is the natural place to decide whether Update has any work. My plan is to keep a private flag there that is true only when DealActive is true, the deal button's GameObject exists and DealTimer is assigned. The component's own enabled state follows that flag. When a MonoBehaviour is disabled, Unity stops calling its Update, so the idle states cost nothing at all.

I prefer this to only making the guard cheaper, for example by caching references and still testing them every frame. A cheaper guard is still a guard that runs on every lobby frame. I also considered turning the timer polling into a coroutine started from ToggleBuyButtons. That would create a second owner of the countdown next to DealButton_OnClick's callback, which moves the end with DealTimer.SetEnd(DateTime.UtcNow) and relies on the next Update to notice. The enabled flag leaves that hand-off exactly as it is: the callback moves the end, and the next frame's UpdateTimer reports done.

The long-button path never calls ToggleBuyButtons, so Start needs one assignment at the very end, enabled = DealTimerRunning. In the deal paths ToggleBuyButtons has already set the flag and enabled, so this line repeats the same value. In the long path and the no-deal-buttons path the flag is still false and the component switches off. Start has already run by then and wired every click handler. Click handlers and the public ShowSpecialDeal and ToggleBuyButtons do not depend on the component being enabled, so they keep working.

Inside ToggleBuyButtons I also keep the deal button's GameObject, read once per toggle, in a private field. Update can then check activeSelf on that field instead of going through DealButton.gameObject twice per frame. The field is refreshed on every toggle, so it matches the DealButton of the last toggle. The toggle itself now goes through that field. The old test DealButton != null && DealButton.gameObject != null becomes a null-aware ternary followed by a Unity null check on the GameObject. For a destroyed DealButton the overloaded equality still says null, so the result is the same.

While the flag is set, Update keeps the checks the current code relies on. The cached GameObject must not be null and must be activeSelf, and DealTimer must not be null. If any of these fails it just returns for that frame, as today. I deliberately do not switch the component off in those cases, because today a deal button that is hidden for a while and shown again resumes its countdown. As a safety net, if Update somehow runs while the flag is false, because something else set enabled, it switches itself back off and returns.

Here is a concrete case, an expired deal. Start finds SpecialDeal non-null and the stored version equal to OfferVersion. It computes a negative timeLeft and calls ToggleBuyButtons(false). Today every following frame evaluates DealButton != null, which is true, then DealButton.gameObject != null, which is true, then activeSelf, which is false, and stops there, forever. With the change, ToggleBuyButtons(false) sets the flag to false and enabled to false, and Unity never calls Update again for this screen.

Now a fresh deal. The stored count is 2 and OfferVersion is 3. Start writes 3, stores an end Duration minutes ahead, and calls ToggleBuyButtons(true). With DealTimer assigned the flag becomes true and the component stays enabled. Each frame Update checks the cached object, activeSelf and DealTimer, then calls UpdateTimer, as before but without the repeated gameObject reads. When UpdateTimer returns true, ToggleBuyButtons(false) runs from inside Update, shows the plain button, and turns the component off in the same call. The next frame costs nothing.

If the deal pair is shown but DealTimer is not assigned, today's Update fails its last check every frame and never toggles anything. The new flag is false in that case, so the component is disabled and the visible outcome is the same: the deal pair simply stays up. If a caller later calls ToggleBuyButtons(true) again, the flag, the cached object and enabled are all recomputed, so showing the deal a second time works.

There is one behaviour I am giving up on purpose. If some other code activated the deal button GameObject directly, without going through ToggleBuyButtons, the current Update would start counting down; the new one would not. ToggleBuyButtons is the public way to show the deal pair, and the deal button is only meant to appear through it, so this is acceptable. I will say so in the ToggleBuyButtons summary, which now also describes the enabled side effect. The class header comment also needs to mention that the component stays disabled while no deal timer is running, because the current wording suggests that Update always runs.

Start itself still does a few repeated user-store lookups, such as GetResource twice and GetDate right after SetDate. Start runs once per screen, though, and changing how SpecialDealEnd is read back could touch how the stored date is interpreted. I leave those alone and keep this change to the per-frame path.

A test should pin down the enabled state after Start for each path. It should be false with PurchaseButtonLong set, false when either deal button is missing, false when the stored end date has passed, and true for a new offer version with a DealTimer. It should also check that the component turns itself off on the frame UpdateTimer returns true, and that the plain PurchaseButton is active again. It should cover that ToggleBuyButtons(true) with no DealTimer leaves the component disabled, and that a later ToggleBuyButtons(true) with a timer turns it back on. Finally, DealButton_OnClick's callback should still end the deal on the following frame while the component is enabled.

@@ -3,8 +3,9 @@
  * buy button and the normal one. With the normal one and both deal buttons assigned, it looks up
  * the active special deal and uses the user's stored offer version and end date to decide whether
  * the deal pair replaces the plain buy button. Update then runs the deal timer and reverts to the
- * plain button when the timer ends. ShowSpecialDeal opens the deal dialog only for a version first
- * seen in this Start.
+ * plain button when the timer ends; the component stays disabled whenever no deal timer is running,
+ * so Unity does not call Update at all on those frames. ShowSpecialDeal opens the deal dialog only
+ * for a version first seen in this Start.
  */
 using System;
 using Engine;
@@ -27,6 +28,14 @@
   private bool EligibleToShow;
 
   public CountdownTimer DealTimer;
+
+  // Set by ToggleBuyButtons: true only while the deal pair is shown and a DealTimer is assigned,
+  // which is the only state in which Update has any work to do.
+  private bool DealTimerRunning;
+
+  // The deal button's GameObject as of the last ToggleBuyButtons, so the per-frame check reads
+  // activeSelf without going back through the tk2dUIItem for its gameObject each frame.
+  private GameObject DealButtonObject;
 
   private void Start()
   {
@@ -117,19 +126,33 @@
         }
       }
     }
+
+    // Whatever path Start took, Update only needs to run if ToggleBuyButtons left a deal timer
+    // running; otherwise switch the component off so idle frames skip it entirely.
+    enabled = DealTimerRunning;
   }
 
   private void Update()
   {
-    if (DealButton != null && DealButton.gameObject != null && DealButton.gameObject.activeSelf && DealTimer != null)
-    {
-      // The timer only runs while the deal button is shown; once it reports done, the plain buy
-      // button returns.
-      bool timerDone = DealTimer.UpdateTimer();
-      if (timerDone)
-      {
-        ToggleBuyButtons(false);
-      }
+    // Unity only calls this while the component is enabled, which ToggleBuyButtons ties to a running
+    // deal timer. The flag is checked as well in case enabled was switched on from elsewhere.
+    if (!DealTimerRunning)
+    {
+      enabled = false;
+      return;
+    }
+
+    // The timer only runs while the deal button is shown; once it reports done, the plain buy
+    // button returns.
+    if (DealButtonObject == null || !DealButtonObject.activeSelf || DealTimer == null)
+    {
+      return;
+    }
+
+    bool timerDone = DealTimer.UpdateTimer();
+    if (timerDone)
+    {
+      ToggleBuyButtons(false);
     }
   }
 
@@ -173,7 +196,9 @@
 
   /// <summary>
   /// The plain buy button and the deal pair are mutually exclusive: true shows the deal button and
-  /// the buy-with-deal button, and false shows only the plain one.
+  /// the buy-with-deal button, and false shows only the plain one. The deal countdown in Update only
+  /// runs for a deal pair shown through here, so this also enables the component while the deal is
+  /// shown with a DealTimer and disables it otherwise.
   /// </summary>
   public void ToggleBuyButtons(bool DealActive)
   {
@@ -187,9 +212,15 @@
       PurchaseButtonWithDeal.gameObject.SetActive(DealActive);
     }
 
-    if (DealButton != null && DealButton.gameObject != null)
-    {
-      DealButton.gameObject.SetActive(DealActive);
-    }
+    DealButtonObject = DealButton != null ? DealButton.gameObject : null;
+    if (DealButtonObject != null)
+    {
+      DealButtonObject.SetActive(DealActive);
+    }
+
+    // Only a shown deal button with a timer gives Update anything to do; with no timer or with the
+    // deal hidden the component is switched off until the deal is shown again.
+    DealTimerRunning = DealActive && DealButtonObject != null && DealTimer != null;
+    enabled = DealTimerRunning;
   }
 }
